A scanned receipt's acceptance pool ids are documented as linking once even when one is repeated, but the receipt hands out whatever list it was given, repeats included. Anything that counts or walks the ids of such a receipt sees the same pool twice. A receipt should present each id exactly once, in the order the ids first appear, however it was created. Receipts without repeats, the label, and which receipts compare as equal should stay as they are today.

The documentation of Code on ScannedReceipt makes a promise in its parenthesis: duplicates link once. Nothing in the type keeps it. Code is a plain positional member, so the list passed to the constructor is the list every reader gets back. The label is described as coming verbatim from the QR payload, and the ids probably come from there too, so a repeated id goes straight through. Each reader then has to remember to collapse repeats, and one that only takes Count or loops gets a wrong answer without any sign of trouble.

Take a receipt built with the ids 7, 7, 9. Under the present declaration Code.Count is 3 and a loop visits 7 twice. With the change Code yields 7, 9 and Count is 2. For 9, 7, 9, 7 it yields 9, 7, because I keep the first occurrence and do not sort; the payload's order is the only order the type knows, and I have no reason to replace it. A receipt built with 7, 9 returns the very list it was given.

I want the rule inside the receipt itself, since that is where it is documented and where every reader passes. Declaring Code explicitly in the body keeps the constructor, the property name and its type the same, and the init accessor still allows a with expression. Because the collapsing happens in the getter, a list supplied through with gets the same treatment as one supplied to the constructor. An initializer on the property alone would miss that route.

The obvious alternative is to collapse once at construction and store the result. I decide against it because of equality. This is a record struct, so two receipts compare their stored list by reference. Today two receipts made from the same list and label are equal. If construction built a fresh list whenever it found a repeat, those two would stop being equal, and a card model holding one would look changed when it is not. Storing the list as given and collapsing on read leaves that comparison alone. The price is a small set and a list for each read of a receipt with more than one id; a receipt probably carries only a few, so I accept it. A reader that indexes Code in a long loop would do well to take it into a local first.

There are edge cases at the short end. An empty list or a single id cannot contain a repeat, so those return immediately without allocating. The same test lets a default receipt through: its stored list is null, Code returns null today, and it continues to do so instead of throwing from the getter. The parameter comment also has to change, so that it says what the property now guarantees and no longer hints at something left to others.

Tests should pin down 7, 7, 9 giving 7, 9, and 9, 7, 9, 7 giving 9, 7, both through the constructor and through with. They should check that a list without repeats comes back as the same instance, and that two receipts sharing one list with repeats and one label are still equal. It still has to be checked that no reader relies on the raw number of ids, though the documented rule suggests none should.

@@ -6,12 +6,43 @@
 /// One scanned receipt → table-session link. The label comes verbatim
 /// from the opaque QR payload — never invented locally.
 /// </summary>
-/// <param name="Code">The receipt's acceptance pool ids (duplicates link once).</param>
+/// <param name="Code">
+/// The receipt's acceptance pool ids as scanned. A repeated id is allowed here;
+/// the property presents each id once, so duplicates link once.
+/// </param>
 /// <param name="Label">Human label (receipt no.), shown on the table card.</param>
 public readonly record struct ScannedReceipt(IReadOnlyList<uint> Code, string Label)
 {
+    // Kept as given: record equality compares this reference, so receipts
+    // built from the same list stay equal even when it holds repeats.
+    private readonly IReadOnlyList<uint> _scannedIds = Code;
+
+    /// <summary>The acceptance pool ids, each once, in order of first appearance.</summary>
+    public IReadOnlyList<uint> Code
+    {
+        get => DistinctIds(_scannedIds);
+        init => _scannedIds = value;
+    }
+
     // The label alone is human-meaningful to other workers viewing the table.
     public override string ToString() => Label;
+
+    private static IReadOnlyList<uint> DistinctIds(IReadOnlyList<uint> ids)
+    {
+        // Too short to repeat anything; a default receipt (no list) passes through too.
+        if (ids is not { Count: > 1 })
+            return ids;
+
+        var seen = new HashSet<uint>();
+        var distinct = new List<uint>(ids.Count);
+        foreach (var id in ids)
+        {
+            if (seen.Add(id))
+                distinct.Add(id);
+        }
+
+        return distinct.Count == ids.Count ? ids : distinct;
+    }
 }
 
 /// <summary>One table card on the Tables tab.</summary>
